Segment layouts let objects collide with each other and can wall off the whole runway. Each spawn point is filled on its own. An obstacle can land on top of an energy row, pickup or bomb already in its lane. Nothing stops every lane from getting a blocking object at about the same Z. Because the type is chosen by distance, neighbouring lanes often get obstacles at nearly the same place. We want objects in one lane kept apart along Z, and at every Z of a layout at least one lane left open to steer through.

Right now the placement step checks four things before it puts an object down. It skips points below world Z 250. It skips a point when the configuration says Empty. It allows only one ult per layout, and it caps the shared Bomb/Ball count at 4. After that the object is simply placed at the point's Z plus a fixed offset of 60. Nothing records where earlier objects of the same layout stand. So a point can put an obstacle into the middle of an energy group in the same lane, or a pickup inside a car. Spawn points in one lane are jittered randomly, so two points can fall close together.

The second problem is worse for play. The header comment says the type at each point is asked of the configuration by world Z. Points in all five lanes that fall at similar Z are therefore likely to get the same type. If that type is Obst, all five lanes can end up with an obstacle at almost the same distance. That makes a wall the player cannot steer around. The per-lane random jitter only makes this less likely. Nothing rules it out.

I want one bookkeeping structure per layout, kept per lane, that records which Z spans are already taken. Each candidate object is checked against it before anything is pulled from the pool. I keep two lists per lane. laneSpans holds every placed object, for the "don't overlap" rule. blockSpans holds only objects the player has to steer around, for the "keep a lane open" rule. I store spans as Vector2 (x = start, y = end, world Z), because UnityEngine is already imported and a pair of floats is all I need. DoInit rebuilds both arrays through ResetLaneSpans before createPowerups runs, next to where it already resets the two counters. That makes the rules apply per layout, just as the caps do.

Where the check goes matters. GetEnvGoByType activates a pooled object as soon as it is called. If I decided to skip a point after that call, I would leave an active, unpositioned object hanging around. So every decision has to come before any block that calls it. The natural place is the run of early returns at the top of createTrackPowerups, right after the offset of 60 is set. That way one check covers all types, instead of repeating the same test in each type's block.

Two types, AroundObst and Ball, have a chance roll inside their blocks. If I reserved space before those rolls, a point that loses its roll would still hold a span. Worse, it would count as a phantom blocking object and could cause later obstacles to be refused for no reason. So I move both rolls up, ahead of the space check, with the same draws and thresholds. AroundObst is skipped on values 0 to 5 of 0 to 9, so about 40% are placed. Ball goes on only with 0 to 2, so about 30%. Ball's roll stays after its cap check, as before, so a ball that loses its roll still does not count toward the cap of 4. With the rolls gone from the loop body, no continue remains inside it, so I rewrite the comment that explains continue as an early return.

Each object gets a span. Single objects (Obst, AroundObst, Bomb, the three ults, Ball) are treated as covering objectHalfLength = 15 on each side of their Z. I do not know the real prefab sizes, and every single-object block uses the same offSetz, so one symmetric footprint is the honest choice. Energy is a group of pieces whose layout is decided by a roll inside its own block. Rather than move that roll too, I reserve energyRowLength = 60 starting at the point's Z. That is long enough for either shape the block draws, so the energy block itself needs no change.

The lane used for the check is the object's own lane. The exception is AroundObst, which stands at xOffsetDist[trackIndex % 3 + 1], so its span is recorded and checked against that remapped lane. Otherwise a side obstacle could land on whatever the remapped lane already holds. Its block still passes the original trackIndex to carController.Init. I leave that alone, because it is not part of this task and other code may depend on it.

The overlap rule: a lane is free for [a, b] when no existing span in that lane overlaps [a - laneGap, b + laneGap], with laneGap = 10. The overlap test uses strict comparisons (start < span.y and end > span.x), so spans that only touch do not count. The open-lane rule applies only to blocking types, which are Obst, AroundObst, Bomb and Ball. I widen the candidate span by laneChangeGap = 40 on both sides and count the other lanes whose blockSpans overlap that window. The object is refused when all of them are blocked, which means count ≥ xOffsetDist.Length - 1. Energy and ults never block and are never refused by this rule, only by overlap.

This gives a real guarantee, not just a lower chance. Suppose some Z were covered by blocking spans in all five lanes. Whichever of those five objects was placed last would have seen the other four lanes overlap its own span, even without the 40-unit margin, and would have been refused. The margin goes further and also prevents near-walls, where lanes are technically open but too briefly to switch into.

First example: lanes 0 to 3 already hold obstacles at Z 2160, 2170, 2150 and 2165, and lane 4 gets an Obst point at 2158. Today it is placed, and the runway is shut near 2160. Under the new rule its span is 2143–2173, widened to 2103–2213. All four other lanes have blocking spans inside that window, so the point is skipped and lane 4 stays open.

Second example: an energy group in one lane at Z 1000 reserves 1000–1060. A later Obst point in the same lane at 1048 would span 1033–1063. Today it is placed among the energy pieces. Under the new rule, that span widened by 10 overlaps the reservation, so the point is skipped. A point at 1100 would span 1085–1115, widened to 1075–1125, and is placed normally.

I considered a full rewrite that funnels every type through one shared placement helper. It would touch far more lines for no gain in behaviour. I also considered per-row planning that picks an open lane in advance. But the type comes from the configuration per point, and rows are not aligned across lanes, so there is no row to plan. Checking each point against what already stands is the smallest change that matches how points are produced.

Edge cases and limits: the spans are per segment, so the guarantee does not reach across the seam between two segments. The counters are only touched inside the type blocks, and a refused point returns before it reaches them. So a refused ult does not use up the one-per-layout allowance, and a refused bomb or ball does not count toward the cap. The 250 limit, the Empty return and both caps still run first and unchanged. Refused points reduce how many objects a layout gets, which is the intended trade.

A test should pin down four things. First, for many random layouts, no world Z is covered by blocking spans in all five lanes, and no two spans in a lane overlap. Second, a lost AroundObst or Ball roll reserves nothing. Third, a side obstacle is checked against its remapped lane. Fourth, ultGoCount and powerupGoCount only rise for objects that were actually placed.

@@ -1,7 +1,9 @@
 /*
  * Lays out and recycles the pickups and obstacles of one runway segment. DoInit reads the segment
  * length from MainController.ParkourPlatformEntity, then createPowerups walks five lanes, and for
- * each spawn point createTrackPowerups asks EnvGoConfMgr which type belongs at that world Z.
+ * each spawn point createTrackPowerups asks EnvGoConfMgr which type belongs at that world Z. The
+ * point is dropped if its object would overlap one already placed in the same lane, or if a
+ * blocking object would leave no lane open at that Z.
  * GetEnvGoByType then pulls an inactive instance from a static per-type pool, or builds and
  * registers one through DoCreateEnvGo. Each frame, Update compares the player's Z with this
  * segment. It marks the segment current, asks the main camera once for the next segment, and once
@@ -74,6 +76,31 @@
     /// </summary>
     int ultGoCount;
 
+    /// <summary>
+    /// Z spans (x = start, y = end, world Z) taken in each lane by the current layout, indexed like
+    /// xOffsetDist. blockSpans holds only the spans of objects the player must steer around. Both
+    /// are rebuilt by DoInit.
+    /// </summary>
+    List<Vector2>[] laneSpans;
+    List<Vector2>[] blockSpans;
+    /// <summary>
+    /// Free distance along Z kept between two objects in the same lane.
+    /// </summary>
+    const float laneGap = 10;
+    /// <summary>
+    /// Half the length along Z that a single placed object is treated as covering.
+    /// </summary>
+    const float objectHalfLength = 15;
+    /// <summary>
+    /// Length along Z reserved for one energy group from its point on, enough for either shape.
+    /// </summary>
+    const float energyRowLength = 60;
+    /// <summary>
+    /// Extra distance before and after a blocking object in which some other lane must stay clear
+    /// of blocking objects.
+    /// </summary>
+    const float laneChangeGap = 40;
+
     //不同类型配置缓存
     static Dictionary<int, Dictionary<string, GameObject>> cache = new Dictionary<int, Dictionary<string, GameObject>>();
 
@@ -253,6 +280,7 @@
 
         powerupGoCount = 0;
         ultGoCount = 0;
+        ResetLaneSpans();
         createPowerups();
     }
 
@@ -388,8 +416,8 @@
         //炸弹球 和炸弹车 子弹只生成4个
         if (type == EnumEnvGOType.Bomb || type == EnumEnvGOType.Ball)
         {
-            // Bomb and Ball share this cap of 4; a Ball point rejected by its own roll below does
-            // not count toward it.
+            // Bomb and Ball share this cap of 4; a Ball point rejected by its roll or by the space
+            // check below does not count toward it.
             if (powerupGoCount >= 4)
                 return;
         }
@@ -397,8 +425,37 @@
         // Every object sits 60 units further along Z than its point: with startZ 2000 and
         // positionZ 100 it lands at Z 2160.
         float offset = 60;
-        // The loop body runs exactly once, so each continue inside it ends this point the way a
-        // return would.
+
+        // Side obstacles and balls roll their chance before any space is checked or taken, so a
+        // point that loses the roll leaves its lane free. Values 0 to 5 of 0 to 9 skip a side
+        // obstacle (about 40% are placed); only 0 to 2 let a ball through (about 30%).
+        if (type == EnumEnvGOType.AroundObst && UnityEngine.Random.Range(0, 10) <= 5)
+            return;
+        if (type == EnumEnvGOType.Ball && UnityEngine.Random.Range(0, 10) > 2)
+            return;
+
+        // Side obstacles stand in a remapped lane (see below), every other type in its own lane.
+        int lane = (type == EnumEnvGOType.AroundObst) ? trackIndex % 3 + 1 : trackIndex;
+        float spanStart = startZ + positionZ + offset;
+        float spanEnd;
+        if (type == EnumEnvGOType.Energy)
+        {
+            spanEnd = spanStart + energyRowLength;
+        }
+        else
+        {
+            spanEnd = spanStart + objectHalfLength;
+            spanStart -= objectHalfLength;
+        }
+        if (!IsLaneFree(lane, spanStart, spanEnd))
+            return;
+        bool blocking = type == EnumEnvGOType.Obst || type == EnumEnvGOType.AroundObst
+            || type == EnumEnvGOType.Bomb || type == EnumEnvGOType.Ball;
+        if (blocking && !KeepsOpenLane(lane, spanStart, spanEnd))
+            return;
+        ReserveLane(lane, spanStart, spanEnd, blocking);
+
+        // The loop body runs exactly once; every decision to skip this point is made above it.
         for (int i = 0; i < 1; i++)
         {
             var offSetx = xOffsetDist[trackIndex];
@@ -485,13 +542,7 @@
             //周围碰撞障碍物
             if (type == EnumEnvGOType.AroundObst)
             {
-                // Values 0 to 5 of 0 to 9 skip the point, so about 40% of these points get an
-                // object.
-                int forbidBuffProbability = UnityEngine.Random.Range(0, 10);
-                if (forbidBuffProbability <= 5)
-                {
-                    continue;
-                }
+                // The 40% placement roll is taken at the top, before the space check.
                 // Maps lanes 0 to 4 to indexes 1, 2, 3, 1 and 2, so side obstacles use only the
                 // three inner X offsets (-15, 0, 16).
                 offSetx = xOffsetDist[trackIndex % 3 + 1];
@@ -560,13 +611,7 @@
             //炸弹球
             if (type == EnumEnvGOType.Ball)
             {
-                var randRand = UnityEngine.Random.Range(0, 10);
-                // Only values 0 to 2 of 0 to 9 go on, so about 30% of Ball points place a ball.
-                if (randRand > 2)
-                {
-                    continue;
-                }
-
+                // The 30% placement roll is taken at the top, before the space check.
                 var newGameObj = GetEnvGoByType(type);
                 newGameObj.transform.position = new Vector3(offSetx, 0, offSetz);
                 newGameObj.transform.localRotation = Quaternion.identity;
@@ -578,6 +623,70 @@
     }
 
     /// <summary>
+    /// Gives every lane empty span lists; DoInit calls it before each layout.
+    /// </summary>
+    void ResetLaneSpans()
+    {
+        int laneCount = xOffsetDist.Length;
+        laneSpans = new List<Vector2>[laneCount];
+        blockSpans = new List<Vector2>[laneCount];
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            laneSpans[lane] = new List<Vector2>();
+            blockSpans[lane] = new List<Vector2>();
+        }
+    }
+
+    /// <summary>
+    /// True when any span in spans overlaps (startZ, endZ); spans that only touch do not count.
+    /// </summary>
+    static bool IsOverlapping(List<Vector2> spans, float startZ, float endZ)
+    {
+        foreach (var span in spans)
+        {
+            if (startZ < span.y && endZ > span.x)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when nothing already placed in lane comes within laneGap of [startZ, endZ].
+    /// </summary>
+    bool IsLaneFree(int lane, float startZ, float endZ)
+    {
+        return !IsOverlapping(laneSpans[lane], startZ - laneGap, endZ + laneGap);
+    }
+
+    /// <summary>
+    /// True when at least one lane other than lane has no blocking object within laneChangeGap of
+    /// [startZ, endZ], so a blocking object placed here cannot close every lane at once.
+    /// </summary>
+    bool KeepsOpenLane(int lane, float startZ, float endZ)
+    {
+        int blockedLanes = 0;
+        for (int other = 0; other < blockSpans.Length; other++)
+        {
+            if (other == lane)
+                continue;
+            if (IsOverlapping(blockSpans[other], startZ - laneChangeGap, endZ + laneChangeGap))
+                blockedLanes += 1;
+        }
+        return blockedLanes < blockSpans.Length - 1;
+    }
+
+    /// <summary>
+    /// Records [startZ, endZ] as taken in lane, and as blocking when the player must steer around it.
+    /// </summary>
+    void ReserveLane(int lane, float startZ, float endZ, bool blocking)
+    {
+        var span = new Vector2(startZ, endZ);
+        laneSpans[lane].Add(span);
+        if (blocking)
+            blockSpans[lane].Add(span);
+    }
+
+    /// <summary>
     /// Draws integers in [start, end) until one is not already in list, adds it and returns it. The
     /// range must contain a value not yet in list, or the loop never ends.
     /// </summary>
